Page numbers are meant to go up by one, but very large ones do not. A digit run beyond the int range comes back unchanged, so in a range one end moves and the other stays. The largest int value comes back as a negative number. Every run of the digits 0 to 9 should go up by exactly one, whatever its length, even when the result no longer fits an int. Everything else should stay as it is: smaller numbers, dropped leading zeros, and runs in other scripts' digits, which are still logged and returned unchanged, though the log wording may differ.

The replacement callback takes each matched run of digits, passes it to int.Parse, adds one and turns the result back into text. If anything throws, the catch block logs the message and the run goes back as it came in. So the work depends on the range of int, although both input and output are strings and nothing in the job itself needs a machine integer.

That dependence gives two different wrong answers. A run above the int range makes int.Parse throw, so it is returned without being incremented, and the caller gets a string that looks like a normal result. The run that is exactly the largest int is worse: it parses, and then the increment wraps around, because C# arithmetic is unchecked unless the project turns checking on, which it probably does not. The string 2147483647 therefore comes back as -2147483648, with a minus sign that was never in the input, and no error is logged.

In a range the first fault is easier to miss. For 7~99999999999 the present callback increments the left run and gives up on the right one, so the result is 8~99999999999. Half the value is in the new numbering and half in the old. These strings end up in e-mail details, image names and upload code, where such a mismatch is hard to notice. The result I want is 8~100000000000, and 2147483648 for the largest int.

Switching to long would be the smallest step, but it only moves the limit and keeps the same wraparound at the top. BigInteger would remove the limit, but it lives in an assembly the project may not reference, and I would rather not make a string helper depend on that. Adding one to a decimal string is simple: walk from the last digit, turn each nine into a zero, and stop at the first digit that can be raised. A StringBuilder does this in place and needs only one more using directive from the standard library.

Leading zeros need a deliberate choice. Today 009 parses to 9 and comes back as 10, so the padding is lost. Keeping it might be nicer for file names, but it would change results that callers already get, and that is a separate question. I trim zeros before the carry, which gives the same text as before. A run of zeros only, such as 000, trims to nothing, so the loop finds no digit to raise and a single 1 is put in front, matching the 1 that parsing gives now. A run of nines takes the same path: 99 becomes 00 and then 100.

The other way int.Parse can fail is less obvious. In .NET the \d class matches decimal digits from any script, while int.Parse accepts only 0 to 9. A run in Arabic-Indic digits therefore matches, throws, is logged and comes back unchanged. Narrowing the matching pattern would alter which strings pass the check before the replacement, so I leave it alone. Instead the callback tests the run against an anchored pattern for 0 to 9, and anything else is still logged and returned as it is. This also matters for correctness, since the carry compares against the ASCII nine and raises a character by one, which would be meaningless for mixed digits.

With that test in place, nothing in the callback should throw on ordinary data, so the try and catch can go. The log entry keeps its prefix, but the exception's message is replaced by wording that names the run, because there is no exception to quote any more.

One caller deserves a thought: JobTreeBuilder passes the result to int.Parse. For the largest int it currently receives a negative page number; afterwards int.Parse will throw an overflow exception there. For longer runs it throws already, because the unchanged text does not fit either. I think a clear failure beats a negative page, and a real job is unlikely to get near that size, but whether that code handles the exception still has to be checked.

Tests should pin ordinary values first: 3~7 gives 4~8, p9 gives p10, 009 gives 10 and 000 gives 1. Then come the cases that change, 2147483647 and 7~99999999999, along with a run of nines much longer than any built-in integer type can hold. A last test should pass a run of non-ASCII digits next to an ordinary one and expect only the ordinary one to move. The comments also need to say that length no longer matters, since the present one in the callback describes the old limit.

@@ -1,9 +1,11 @@
 /*
  * Increments every run of digits in a page-number string, for example turning a range like "3~7"
  * into "4~8". IncrementPageNumber checks the input, and a regex replacement then rewrites it, its
- * callback adding one to each match.
+ * callback adding one to each match. The addition is done on the digits themselves, so a run may be
+ * of any length.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Reflection;
@@ -18,6 +20,7 @@
         const string REGEX_PATTERN_DECIMALANDTILDA_ENTIRETEXT = "^\\d+~{1}\\d+$";
         const string REGEX_PATTERN_ONLYDECIMAL_ENTIRETEXT = "^\\d+$";
         const string REGEX_PATTERN_ONLYDECIMAL = "\\d+";
+        const string REGEX_PATTERN_ZEROTONINE_ENTIRETEXT = "^[0-9]+$";
 
 
 
@@ -28,7 +31,8 @@
 
             // The second pattern is not anchored, so any string containing at least one digit is
             // accepted, and "p9" becomes "p10". A string with no digits is logged and an empty
-            // string is returned.
+            // string is returned. The length of a run does not matter, so the result may be too
+            // large for int: "2147483647" becomes "2147483648".
             if (Regex.IsMatch(pageNumberString, REGEX_PATTERN_DECIMALANDTILDA_ENTIRETEXT) ||
                      Regex.IsMatch(pageNumberString, REGEX_PATTERN_ONLYDECIMAL))
             {
@@ -52,19 +56,15 @@
                                 {
                                     string incrementedPageNumberString = match.Value;
 
-                                    try
+                                    // \d also matches digits of other scripts. Such a run is logged
+                                    // and returned unchanged, while other runs are still incremented.
+                                    if (Regex.IsMatch(match.Value, REGEX_PATTERN_ZEROTONINE_ENTIRETEXT))
                                     {
-                                        // A digit run too large for int makes int.Parse throw. The
-                                        // error is logged and that run is returned unchanged,
-                                        // while other runs are still incremented.
-                                        int incrementedPageNumber = int.Parse(match.Value);
-                                        incrementedPageNumber++;
-
-                                        incrementedPageNumberString = incrementedPageNumber.ToString();
+                                        incrementedPageNumberString = IncrementDigits(match.Value);
                                     }
-                                    catch (Exception ex)
+                                    else
                                     {
-                                        Trace.TraceError(string.Format("{0}: {1}: {2}", (typeof(QuarorioImagePageNumberHelper)).Name, "ParsePageNumbersMatches", "Page number parse error: " + ex.Message));
+                                        Trace.TraceError(string.Format("{0}: {1}: {2}", (typeof(QuarorioImagePageNumberHelper)).Name, "ParsePageNumbersMatches", "Page number parse error: unsupported digits in " + match.Value));
                                     }
 
                                     return incrementedPageNumberString;
@@ -72,6 +72,32 @@
                                 });
         }
 
+        // Adds one to a run of the digits 0 to 9, carrying from the last digit to the left.
+        // Leading zeros are dropped, so "009" becomes "10".
+        private static string IncrementDigits(string digits)
+        {
+            StringBuilder result = new StringBuilder(digits.TrimStart('0'));
+            int position = result.Length - 1;
+
+            while (position >= 0 && result[position] == '9')
+            {
+                result[position] = '0';
+                position--;
+            }
+
+            if (position >= 0)
+            {
+                result[position]++;
+            }
+            else
+            {
+                // The run held only nines or only zeros, so the number gets a new first digit.
+                result.Insert(0, '1');
+            }
+
+            return result.ToString();
+        }
+
         #endregion
     }
 }
